A grenade turret searches for a target every frame, and each search creates garbage and inspects every collider in range, including terrain and friendly units that can never be shot at. With several turrets in a crowded scene, that is steady collector pressure and wasted work even when nothing hostile is near. Make the per-frame search free of routine allocations and limit it to objects the turret could actually fire at. Trim the repeated component lookups when a grenade is launched too. Which objects count as targets, and how grenades are set up, must stay the same.

The cost sits in Update. Every frame it calls Physics.OverlapSphere with only a position and Range_Max, so the engine builds a fresh Collider array holding everything in the sphere on any layer the default query covers. The loop then discards most of it by comparing each collider's layer with targetlayer. The survivors have their tag read as a string, up to twice, and each read of gameObject.tag allocates as well. None of that depends on a shot being fired: a turret with no hostile nearby pays for the query and the array every frame.

The opposing layer is already known from Start, so the filter belongs in the query itself. I want Start to store a layer mask rather than a layer index. LayerMask.GetMask suits this better than shifting by the value NameToLayer returns: for an undefined layer name NameToLayer gives -1, which today matches no collider, while a shift by -1 in C# lands on bit 31 and would select a real layer. GetMask gives 0 in that case, so the search still finds nothing.

For the allocation I use Physics.OverlapSphereNonAlloc with a reusable buffer. It can be static: Update runs on the main thread, each turret refills the buffer before reading it, and the loop breaks straight after Fire, so nothing reads entries that another turret has overwritten. The buffer does hold references to colliders from earlier searches until they are overwritten, but only indices below the returned count are read, so stale entries never become targets.

A fixed buffer has a trap: the non-allocating query silently drops whatever does not fit. If the dropped colliders included the only one with a Unit, a turret that fires today would stop firing. So when the count equals the buffer length I double the buffer and query again until there is room to spare. That allocates only on growth, and the larger buffer is kept for every later search.

Take a sphere holding 40 colliders, of which 2 are on the target layer. Today that is a new 40-element array per frame and 38 layer rejections in script. With the mask, the query returns 2 into the existing 32-slot buffer and the loop looks at just those. Take 50 colliders on the target layer instead: the first query returns 32, which equals the length, so the buffer becomes 64, the second query returns 50, and all 50 are candidates. Later frames go straight to 50 with no growth.

The remaining conditions keep their meaning. A collider must still be tagged Enemy or Ally and carry a Unit, and one without a Unit is still passed over in favour of the next. I use CompareTag because it does not create a string. It does complain about tags missing from the project's tag list, where a plain string comparison would not, so it is worth checking that both are defined there. When several valid targets are in range, the engine promises no particular order for either query, so which comes first was never guaranteed.

The launch step is much rarer than the search, but it is wasteful in the same way. FireProcess looks up the Grenade component on the same pooled slot three times, or four when StateDefanceignore is set. The index does not move until all of those values are written, so one lookup at the top serves them all. The defence flag is still set before the object is activated, and damage, range and target still after it.

A test should place a hostile with a Unit among colliders on other layers and check that it is chosen, then put more than 32 colliders without a Unit on the target layer alongside one valid target and check that the turret still finds it. Both sides deserve coverage, since an enemy grenadier soldier carries this turret as its gun and has to search the Ally layer. A profiler check that a settled search allocates nothing would cover the actual goal.

@@ -22,7 +22,11 @@
     /// Only the editor gizmo uses this radius; the target search uses Range_Max.
     /// </summary>
     private float GunRange = 15.0f;
-    private int targetlayer;
+    /// <summary>
+    /// Static, so every grenade turret reuses one buffer; each Update refills it before reading.
+    /// </summary>
+    private static Collider[] hitBuffer = new Collider[32];
+    private int targetMask;
 
     public Turret_Grenade()
     {
@@ -47,32 +51,36 @@
         // A root on the Ally layer targets Enemy; any other root layer targets Ally.
         if (LayerMask.LayerToName(transform.root.gameObject.layer) == "Ally")
         {
-            targetlayer = LayerMask.NameToLayer("Enemy");
+            targetMask = LayerMask.GetMask("Enemy");
         }
         else
         {
-            targetlayer = LayerMask.NameToLayer("Ally");
+            targetMask = LayerMask.GetMask("Ally");
         }    
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
-        // A collider becomes the target only if it is on the target layer, is tagged Enemy or
-        // Ally, and has a Unit component. Colliders without Unit are skipped, and the loop stops
-        // after one Fire call.
-        Collider[] colliders = Physics.OverlapSphere(this.transform.position, this.Range_Max);
+        // The mask limits the query to the target layer. A hit becomes the target only if it is
+        // tagged Enemy or Ally and has a Unit component. Colliders without Unit are skipped, and
+        // the loop stops after one Fire call.
+        int hitCount = Physics.OverlapSphereNonAlloc(this.transform.position, this.Range_Max, hitBuffer, targetMask);
 
-        for (int i = 0; i < colliders.Length; i++)
+        // A full buffer may have dropped hits, so grow it and search again.
+        while (hitCount == hitBuffer.Length)
         {
-            if (colliders[i].gameObject.layer == targetlayer)
+            hitBuffer = new Collider[hitBuffer.Length * 2];
+            hitCount = Physics.OverlapSphereNonAlloc(this.transform.position, this.Range_Max, hitBuffer, targetMask);
+        }
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            if (hitBuffer[i].CompareTag("Enemy") || hitBuffer[i].CompareTag("Ally"))
             {
-                if (colliders[i].gameObject.tag == "Enemy" || colliders[i].gameObject.tag == "Ally")
+                if (hitBuffer[i].GetComponent<Unit>())
                 {
-                    if (!colliders[i].gameObject.GetComponent<Unit>())
-                        continue;
-
-                    FireTarget = colliders[i].gameObject;
+                    FireTarget = hitBuffer[i].gameObject;
                     Fire();
                     break;
                 }
@@ -84,18 +92,21 @@
     {
         AnimFire = true;
 
+        // Looked up once; the index does not move until the slot is fully configured.
+        Grenade grenade = BulletList[Grenade.Bulletnum].GetComponent<Grenade>();
+
         if (StateDefanceignore)
         {
-            BulletList[Grenade.Bulletnum].GetComponent<Grenade>().Defanceignore = true;
+            grenade.Defanceignore = true;
         }
     
         // Every property below is written to the same slot before the index moves on.
         BulletList[Grenade.Bulletnum].gameObject.SetActive(true);
         BulletList[Grenade.Bulletnum].transform.position = this.transform.position;
         BulletList[Grenade.Bulletnum].transform.rotation = this.transform.rotation;
-        BulletList[Grenade.Bulletnum].GetComponent<Grenade>().damage = powerDamage + increasepowerDamage;
-        BulletList[Grenade.Bulletnum].GetComponent<Grenade>().explotionRange = ExplotionRange + increasesExplotionRange;
-        BulletList[Grenade.Bulletnum].GetComponent<Grenade>().Target = FireTarget;
+        grenade.damage = powerDamage + increasepowerDamage;
+        grenade.explotionRange = ExplotionRange + increasesExplotionRange;
+        grenade.Target = FireTarget;
         BulletList[Grenade.Bulletnum].gameObject.layer = this.gameObject.layer;
 
         // Wraps the shared index: with a pool of 5, index 4 goes back to 0 and any lower index
